When a data file is missing several required columns, the missing-column check names only the first one. Someone fixing a hand-edited or exported file has to correct that column and reload, then find the next one, one round trip per column. I'd like an opt-in setting on the serializer that makes the check report every missing non-header column in a single error. The default must stay as it is. With the setting off, or with just one column missing, the error text must be exactly what it is today. Callers and existing messages depend on it.

Today `ValidateAllColumnsPresent` first looks at `RequireAllFields`. `No` returns at once and `Yes` throws a `NotImplementedException`, so only `TableOnly` reaches the real check. That check walks every descriptor in `columns` and skips those that match `StandardAttribute.Yes`. For each remaining column it scans `fileColumnNames`, passes each name through `nameRedirectionMap` when one is given, and compares the result with the descriptor name, ignoring case. The first column with no match throws `DataComponentSerializationException` with "Column {0} missing in data.", and the comment there admits that further missing columns are not reported.

That early exit is where the friction comes from. It is a fine rule for a program that only needs to know the file is bad. It is a poor rule for a person who has to repair the file, because the error hides everything after the first problem. The serializer already exposes its behaviour knobs as plain public fields, `EmptyFieldHandling` and `RequireAllFields`, and the adapters set them just before reading. A third field of the same kind fits: a bool `ReportAllMissingColumns`, default false. An adapter can set it the same way it sets the other two.

I considered changing the behaviour outright so that every missing column is always listed. That would change the exception text for any file missing more than one column, and the task is clear that existing text stays. I also considered putting the choice into the `RequireAllFields` enum. That enum says which fields are required, not how failures are reported. It is also defined elsewhere and used by callers, so I leave it alone. A separate flag keeps the two concerns apart.

I also thought about filling in the `Yes` branch while I am in the method. It is tempting, but `Yes` would have to involve the standard properties. Judging by how the XML subclass reads header properties with `ReadFixedData` rather than as columns, those are probably not part of `fileColumnNames` at all. Implementing it here would need knowledge this method lacks, so the `NotImplementedException` stays as it is.

For the structure, I split the inner scan out into a private static `IsColumnPresent`. It takes the file names, one descriptor and the map, and returns whether any mapped file name equals the descriptor name ignoring case. It keeps the null check on the mapped name, so a map that returns null still removes that name from matching. The existing comments about mapping and case move into it. Above that sits a private `GetMissingColumns`. It walks `columns` in collection order, skips standard properties as before, collects the names that `IsColumnPresent` rejects, and takes a `stopAtFirst` flag that breaks after the first hit. It returns a plain string array, empty when nothing is missing.

`ValidateAllColumnsPresent` keeps its two early `RequireAllFields` branches untouched. It then calls `GetMissingColumns` with `stopAtFirst` set to the negation of `ReportAllMissingColumns`, returns if the array is empty, and throws. A single name produces the existing "Column {0} missing in data." text. Two or more produce "Columns {0} missing in data." with the names joined by ", ". Because collection stops at the first missing column when the option is off, the default path never builds a list longer than one. It also throws for the same column as today, since iteration order over `columns` has not changed.

Here is an example. Suppose the non-standard columns are Freq, Power and Gain, in that order, the file has only "freq", and there is no redirection map. Today the check matches Freq case-insensitively, fails on Power, and throws "Column Power missing in data." With the new lines and the option off, `GetMissingColumns` returns { "Power" } and stops. The message is the same "Column Power missing in data.". With the option on, it returns { "Power", "Gain" } and the message becomes "Columns Power, Gain missing in data.".

A second example covers the one-missing case with the option on. The file has "Freq" and "GAIN" but not Power. `GetMissingColumns` runs to the end and returns { "Power" }, and the single-column branch throws "Column Power missing in data.", word for word what it says today. Turning the option on therefore only changes the text when there really is more than one column to name. That makes it safe to enable in code that matches on the old message for single failures.

The redirection map behaves as before. It is still called once for every pair of file column and candidate column that the scan touches, in the same order, with `DataNameRedirectionContext.Column`. The only difference appears with the option on: the scan continues past the first failure, so the map is called for the later columns too. A map is a pure renaming function, so that should not matter. I still keep the per-pair call and do not pre-map the file names once, so that nothing changes for the default path.

The edge cases are easy to list. An empty `columns` collection, or one that holds only standard properties, returns an empty array, and the method returns without throwing, as it does now. An empty `fileColumnNames` makes every non-standard column missing. The default reports the first, and the option reports all of them. `RequireAllFields.No` and `Yes` return or throw before the new flag is read, so the flag has no effect there. That matches "Only TableOnly reaches the column check", which stays true, so that comment needs no change.

Other parts of the file need small updates. `System.Collections.Generic` has to be imported for `List<string>`. The new field needs a doc comment in the style of its neighbours. The summary of `ValidateAllColumnsPresent` should say what the flag changes. The old comment about further missing columns not being reported would become half-false, so I replace it with one that says this only holds without the option. The new helpers go between `ValidateAllColumnsPresent` and `GetPartialAqn` so the related code sits together.

The CSV subclass calls `ValidateAllColumnsPresent` with the same arguments as before, and neither the CSV nor the XML subclass touches the new field, so they compile and behave unchanged. The adapters set `EmptyFieldHandling`, `Version` and `RequireAllFields` on the serializer and call `ReadFile`, `WriteFile` and `ReadHeader`. None of those members change. `GetPartialAqn` is untouched, so its static use elsewhere is unaffected.

Tests should pin down several things. With the option off and several columns missing, the message must be exactly "Column X missing in data." with X the first missing column in descriptor order. With the option on and several missing, the message must list all of them in order, separated by ", ". With the option on and one missing, the singular text must appear. Standard-attribute properties must never be listed. Matching must still ignore case. A map that renames a file column onto a required name must still count as present, and a map that returns null must drop that file column from matching.

Finally, `GetMissingColumns` stays private. It ignores `RequireAllFields` deliberately, because gating belongs to `ValidateAllColumnsPresent`. If subclasses later want the raw list, for example to warn rather than fail, it can be made protected then. For now the only public surface I add is the option itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -33,6 +34,12 @@
         /// Specify how RequireAllFields option is handled.
         /// </summary>
         public RequireAllFields RequireAllFields = RequireAllFields.TableOnly;
+
+        /// <summary>
+        /// Specify whether the missing-column check reports every missing column.
+        /// When false (the default), only the first missing column is reported.
+        /// </summary>
+        public bool ReportAllMissingColumns = false;
 
         /// <summary>
         /// Gets the names of the standard properties.
@@ -203,6 +210,8 @@
 
         /// <summary>
         /// Check to see if all needed columns are going to be included in a file.
+        /// When <see cref="ReportAllMissingColumns"/> is true, the thrown exception names every
+        /// missing column instead of only the first one.
         /// </summary>
         /// <param name="fileColumnNames">The names of columns that will be in the file.</param>
         /// <param name="columns">A collection of PropertyDescriptor that define the columns of a data component.</param>
@@ -221,36 +230,77 @@
                 throw ni;
             }
 
+            // Without ReportAllMissingColumns the search stops at the first missing column, so
+            // any further missing columns are not reported.
+            string[] missingColumns = GetMissingColumns(fileColumnNames, columns, nameRedirectionMap, !ReportAllMissingColumns);
+            if (missingColumns.Length == 0)
+            {
+                return;
+            }
+
+            if (missingColumns.Length == 1)
+            {
+                throw new DataComponentSerializationException(string.Format("Column {0} missing in data.", missingColumns[0]));
+            }
+
+            throw new DataComponentSerializationException(string.Format("Columns {0} missing in data.", string.Join(", ", missingColumns)));
+        }
+
+        /// <summary>
+        /// Gets the names of the non-standard columns that do not appear among the file's column names.
+        /// </summary>
+        /// <param name="fileColumnNames">The names of columns that will be in the file.</param>
+        /// <param name="columns">A collection of PropertyDescriptor that define the columns of a data component.</param>
+        /// <param name="nameRedirectionMap">The method that specifies the renaming of the columns.</param>
+        /// <param name="stopAtFirst">True if the search stops at the first missing column.</param>
+        /// <returns>Names of the missing columns in the order of <paramref name="columns"/>; empty if none are missing.</returns>
+        private string[] GetMissingColumns(string[] fileColumnNames, PropertyDescriptorCollection columns, Func<string, DataNameRedirectionContext, string> nameRedirectionMap, bool stopAtFirst)
+        {
+            List<string> missingColumns = new List<string>();
             foreach (PropertyDescriptor pd in columns)
             {
                 // Standard (header) properties are exempt. Only the other columns must appear
                 // among the file's element names.
                 if (!pd.Attributes.Matches(StandardAttribute.Yes))
                 {
-                    bool foundColumn = false;
-                    foreach (string fileColumnName in fileColumnNames)
+                    if (!IsColumnPresent(fileColumnNames, pd, nameRedirectionMap))
                     {
-                        // Each file name is mapped before the comparison, so a renamed column
-                        // counts under its new name. A map that returns null takes that name out
-                        // of the match.
-                        string mappedFileColumnName = (nameRedirectionMap != null) ? nameRedirectionMap(fileColumnName, DataNameRedirectionContext.Column) : fileColumnName;
-                        // The comparison ignores case, so "Freq" in the file matches a column
-                        // named "freq".
-                        if (mappedFileColumnName != null && mappedFileColumnName.ToLower() == pd.Name.ToLower())
+                        missingColumns.Add(pd.Name);
+                        if (stopAtFirst)
                         {
-                            foundColumn = true;
                             break;
                         }
                     }
-
-                    if (!foundColumn)
-                    {
-                        // The first missing column stops the check. Any further missing columns
-                        // are not reported.
-                        throw new DataComponentSerializationException(string.Format("Column {0} missing in data.", pd.Name));
-                    }
                 }
             }
+
+            return missingColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the column described by <paramref name="pd"/> appears among the file's column names.
+        /// </summary>
+        /// <param name="fileColumnNames">The names of columns that will be in the file.</param>
+        /// <param name="pd">PropertyDescriptor of the column to look for.</param>
+        /// <param name="nameRedirectionMap">The method that specifies the renaming of the columns.</param>
+        /// <returns>True if a file column matches the column.</returns>
+        private static bool IsColumnPresent(string[] fileColumnNames, PropertyDescriptor pd, Func<string, DataNameRedirectionContext, string> nameRedirectionMap)
+        {
+            foreach (string fileColumnName in fileColumnNames)
+            {
+                // Each file name is mapped before the comparison, so a renamed column
+                // counts under its new name. A map that returns null takes that name out
+                // of the match.
+                string mappedFileColumnName = (nameRedirectionMap != null) ? nameRedirectionMap(fileColumnName, DataNameRedirectionContext.Column) : fileColumnName;
+                // The comparison ignores case, so "Freq" in the file matches a column
+                // named "freq".
+                if (mappedFileColumnName != null && mappedFileColumnName.ToLower() == pd.Name.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
